The login prompt for the BeSocial connect operation is decided in one long run of checks inside Execute. One of them is too loose: any text containing "Login" in the fconnect.triggers setting switches the prompt on, even inside a longer trigger name. Login should count only when it is a whole entry of that comma-separated list, with spaces around entries ignored and letter case still significant. Each condition should also be readable and changeable by itself, without tracing the whole method. The order of the conditions, the thresholds and their fallbacks must stay as they are.

Execute answers one question, whether to prompt the user to connect at login, but it does so as a flat series of checks that each end in a bare return. The authorization and tutorial check, the trigger list, the level and the count all share one scope. The per-user count is fetched near the top, well before CheckCondition finally uses it. To change one rule I have to read past the others.

The defect that matters to users sits in the trigger list. The code reads fconnect.triggers into a string and calls Contains on it with the name of Trigger.Login. That is a search for characters, not for an entry. The existing comment says as much and is satisfied because the default list has Login in it. The setting is configurable, though, and nothing makes sure that the letters "Login" stand alone.

Take the value "BackToLobby,SocialLogin", where SocialLogin stands for any longer name that happens to end the same way. Under the present lines the string contains "Login", the early return is skipped, and the user moves on to the level and count checks although login was never listed. When the value is split at commas, the entries are "BackToLobby" and "SocialLogin", neither equals "Login", and the action stops there. I don't know whether a trigger with such a name exists today, but the check should not depend on nobody ever adding one.

Splitting at the comma is the natural reading, because the code builds its own default by joining trigger names with that character. I trim every entry because the present check passes for "BackToLobby, Login", and a strict comparison against " Login" would quietly turn the prompt off for a perfectly sensible setting. Case is different: Contains is case-sensitive now, so "login" fails today and keeps failing. Relaxing that would switch prompts on where they are off at present, which nobody is asking for.

One consequence deserves saying aloud. A value that uses another separator, such as "Login;BackToLobby", passes today by accident and will stop passing, since the whole text becomes a single entry. I accept that, because the default shows commas to be the format, and guessing at more separators would make the rule vague again. Whoever owns the configured values should still check that they all use commas before this goes out.

For the structure, I turn each condition into a private method that returns a bool, and let Execute combine the four negated calls with ||. That operator short-circuits, so the order stays as it is: authorization and tutorial, then the trigger list, then the level, then the count. The first gate that fails ends the action, just as the early returns do now. Execute then shows the whole policy in a single condition followed by the StartOperation call, which keeps the same description argument and the same ConfigureAwait(false).

I considered only swapping the Contains line and leaving everything else. It would cure the false match, but the method would still mix four unrelated rules, and the first condition would still need a comment explaining operator precedence. I also considered one method that gathers every threshold into an object. That needs a new type for values that are used once each, and it would read the count settings even for users whose level already rules them out. Separate gates avoid both problems.

The first gate needs care, since it mixes || and &&. Today the action returns when the app is not stand-alone, or when the tutorial should show and still has uncompleted lobby steps. The positive form is: stand-alone, and either the tutorial should not show or no lobby steps remain. I write the stand-alone part as its own early exit, so the tutorial manager is still not consulted for users who are not stand-alone. Likewise the uncompleted steps are still looked up only when ShouldShowTutorial returns true.

The level check turns around in the same way. The present code returns when minLevel is greater than the user's level, so the gate passes when minLevel is less than or equal to it. With a minimum of 3, a level 2 user is stopped now because 3 > 2 is true, and is stopped afterwards because 3 <= 2 is false. A level 3 user gets through both ways. Equality is the boundary most easily lost in such an inversion, so it is the value I look at twice.

The count gate needs the condition keys and default keys that the level gate also uses. I build them again inside it rather than pass them along; they are probably just key names derived from the trigger, so building them twice should cost next to nothing. The count is now read in that gate as well, instead of before the trigger list is examined. As a result the counter is not touched when an earlier gate fails. Get is probably a plain lookup, but it still has to be confirmed that nothing relies on it being called at every login. When all the gates are reached, the value is read within the same synchronous stretch, ahead of the await, so I expect the same number.

For callers the surface is unchanged: Execute keeps its signature, and the new methods are private. The header comment describes a chain of early-return gates and says only that Login is among the configured triggers, so it has to be reworded to mention separate methods and whole entries. The comment about the substring check becomes false and gives way to one that states the new rule, including the treatment of spaces and case.

Tests should pin the list rule first: "Login" alone, "BackToLobby,Login" and "BackToLobby, Login" start the operation when the other gates pass, while "BackToLobby,SocialLogin", "login" and an empty setting do not. Next come the inverted conditions: not stand-alone, tutorial due with lobby steps left, tutorial due with none left, and the level one below and exactly at the minimum. A last case should have CheckCondition fail and verify that StartOperation is never called, since that result now travels through a return value instead of ending the method directly.

@@ -1,7 +1,8 @@
 /*
  * Decides at login whether to start the BeSocial connect operation, through a chain of
- * early-return gates: stand-alone authorization with no pending lobby tutorial steps, Login among
- * the configured triggers, the user's level, and a trigger count condition. The count comes from
+ * gates, each in a method of its own: stand-alone authorization with no pending lobby tutorial
+ * steps, Login as a whole entry of the configured triggers, the user's level, and a trigger
+ * count condition. The count comes from
  * the per-user Login trigger counter, and the thresholds come from client properties keyed for
  * Login and for defaults.
  */
@@ -45,15 +46,35 @@
 
         public async Task Execute(IExecutionEnvironment environment)
         {
-            // && binds tighter than ||, so this returns when the app is not stand-alone, or when
-            // the tutorial should show and still has uncompleted lobby steps.
-            if (!_authorizationHolder.IsStandAlone|| _gabyTutorialManager.ShouldShowTutorial() && _gabyTutorialManager.GetUncompletedStepsForLocations(new [] { "lobby" }).Any())
+            // The gates run in this order, and the first one that fails ends the action.
+            if (!IsConnectAllowed()
+                || !IsLoginTriggerEnabled()
+                || !IsLevelReached()
+                || !IsCountConditionMet())
             {
                 return;
             }
+
+            await environment.Context.StartOperation<BeSocialOperation>(Trigger.Login.GetDescription()).ConfigureAwait(false);
+        }
+
+        // Passes only when the app is stand-alone and the tutorial either should not show or has no
+        // uncompleted lobby steps left.
+        private bool IsConnectAllowed()
+        {
+            if (!_authorizationHolder.IsStandAlone)
+            {
+                return false;
+            }
+
+            return !_gabyTutorialManager.ShouldShowTutorial()
+                || !_gabyTutorialManager.GetUncompletedStepsForLocations(new [] { "lobby" }).Any();
+        }
                 
-            var triggerCounter = _triggerCounter.Get(Trigger.Login);
-            var count = triggerCounter.PerUser;
+        // Passes when Login is one of the entries of the comma-separated trigger setting.
+        private bool IsLoginTriggerEnabled()
+        {
+            var loginName = Trigger.Login.ToString();
 
             // With no configured list, the default triggers are Login, BackToLobby and OnNotEnoughCoins,
             // joined with commas.
@@ -66,13 +87,17 @@
                 }).Select(t => t.ToString()));
 
             var triggers = _clientProperties.Get("fconnect.triggers", defaultTriggers);
-            // This is a substring check on the comma-joined setting, not a split of it; with the
-            // default list, Login is present and the check passes.
-            if (!triggers.Contains(Trigger.Login.ToString()))
-            {
-                return;
-            }
+            // Whole entries are compared, so a longer name that merely contains Login does not
+            // count. Spaces around an entry are ignored, while letter case still matters.
+            return triggers
+                .Split(',')
+                .Select(t => t.Trim())
+                .Contains(loginName);
+        }
 
+        // Passes when the user's level is at least the configured minimum.
+        private bool IsLevelReached()
+        {
             var conditionKeys = BeSocialConstants.ClientProperties.Conditions(Trigger.Login.ToString());
             var defaultKeys = BeSocialConstants.ClientProperties.DefaultConditions();
 
@@ -85,10 +110,15 @@
 
             // Example: with minLevel 3, a level 2 user gets no prompt, while a level 3 user goes
             // on to the count check.
-            if (minLevel > _userInfoHolder.User.Level)
-            {
-                return;
-            }
+            return minLevel <= _userInfoHolder.User.Level;
+        }
+
+        // Passes when the per-user Login count satisfies the configured list, min and each values.
+        private bool IsCountConditionMet()
+        {
+            var count = _triggerCounter.Get(Trigger.Login).PerUser;
+            var conditionKeys = BeSocialConstants.ClientProperties.Conditions(Trigger.Login.ToString());
+            var defaultKeys = BeSocialConstants.ClientProperties.DefaultConditions();
 
             var list = _clientProperties.GetBackTracking(
                 "",
@@ -105,12 +135,7 @@
 
             // The per-user Login count is tested against the list, min and each values, whose
             // fallbacks are empty, 1 and 1.
-            if (!TriggerHelper.CheckCondition(count, list, min, each))
-            {
-                return;
-            }
-
-            await environment.Context.StartOperation<BeSocialOperation>(Trigger.Login.GetDescription()).ConfigureAwait(false);
+            return TriggerHelper.CheckCondition(count, list, min, each);
         }
     }
 }
